A monster unit exposes only its total experience. A screen that wants to show progress through the current level, or how much experience is still needed for the next one, has to work that out from the growth table itself. Let the unit answer both questions, staying correct after its experience changes. The remaining amount should be zero at the level cap, and both should be zero without master data.

`_diffExpToTotalExp` takes the experience a monster has inside its level and adds the `ExpTotal` of the growth record for that level, so what comes out is a running total. Callers work with that total: the detail view and the synthesis estimate both add gained experience to the unit's `ExpTotal`. The way back is missing. Anyone who wants the figure inside the level, or the distance to the next one, must know which growth record to fetch and that level 1 is a special case, and that knowledge sits in a private helper.

The useful piece inside that helper is the total at which a level begins. I pull it out as `_getLvStartExp`, which gives 0 for level 1 or lower and the growth record's `ExpTotal` otherwise. `_diffExpToTotalExp` becomes that start plus the difference, with the same results as today, and two public methods use the same start: `GetExpInLv` subtracts it from the unit's total, and `GetExpToNextLv` subtracts the total from the start of the following level. With one definition of where a level starts, the conversions cannot drift apart.

Take a level 5 monster whose growth record total is 100, with 30 experience inside the level. The present helper returns 100 + 30 = 130, and so does the new one. From a total of 130, `GetExpInLv` gives 30, and if level 6 begins at 180, `GetExpToNextLv` gives 50. For a level 1 monster with 12 experience, the helper returns 12 both before and after, because the start is 0, and `GetExpInLv` gives 12 as well.

I compute both values on demand instead of storing them in `_onChangeLv` beside the other stats. Storing them would mean an extra growth lookup for every unit built or updated, including the many that never show a progress bar, and a missing record for the next level would then break building the unit itself. Returning the server's raw in-level figure would be simpler still, but it would go stale as soon as the experience is replaced on the client. Working from `ExpTotal` and `Lv` avoids that.

The cap needs its own branch: when `Lv` is at or above `MaxLv` there is no next level to reach, so the remainder is 0 and no record past the cap is requested. A unit without `MasterDataLink` has no growth type to look up, so both methods return 0. I don't clamp negative results, since one would mean that the level and the total disagree with the growth table, which is better seen than hidden. Tests should pin down level 1, a middle level, the cap, a unit without master data, and both values after `SetExp` carries a unit across a level boundary.

@@ -125,6 +125,30 @@
         _onChangeLv();
     }
 
+    /// <summary>
+    /// Experience gained since the current level began; 0 without master data.
+    /// </summary>
+    public int GetExpInLv()
+    {
+        if ( null == MasterDataLink ) {
+            return 0;
+        }
+
+        return ExpTotal - _getLvStartExp( MasterDataLink.GrowthType, Lv );
+    }
+
+    /// <summary>
+    /// Experience still needed to reach the next level; 0 at the level cap or without master data.
+    /// </summary>
+    public int GetExpToNextLv()
+    {
+        if ( null == MasterDataLink || Lv >= MaxLv ) {
+            return 0;
+        }
+
+        return _getLvStartExp( MasterDataLink.GrowthType, Lv + 1 ) - ExpTotal;
+    }
+
     public void SetSkill( int aSkillPos, int aSkillId )
     {
         // Positions outside 0 to MAX_SKILL_NUM - 1 are ignored without an error.
@@ -158,14 +182,20 @@
 
     private int _diffExpToTotalExp( uint aGrowthType, int aLv, int aExpDiff )
     {
-        // Level 1 (or lower) has no earlier total to add, so the difference is returned as it is.
+        return _getLvStartExp( aGrowthType, aLv ) + aExpDiff;
+    }
+
+    // The total experience at which the given level begins.
+    private int _getLvStartExp( uint aGrowthType, int aLv )
+    {
+        // Level 1 (or lower) has no earlier total, so it begins at zero.
         if ( aLv <= 1 ) {
-            return aExpDiff;
+            return 0;
         }
 
         AcMasterDataMonsterGrowthRecord lRecord =
             Singleton<AcMasterDataMonsterGrowth>.Instance.GetRecordByTypeAndLevel( aGrowthType, (uint)aLv );
 
-        return (int)lRecord.ExpTotal + aExpDiff;
+        return (int)lRecord.ExpTotal;
     }
 }
